The GPX manager lists stored folders and files in plain text order, so a tour kept as "Day 1" to "Day 12" shows "Day 10" before "Day 2". Numbered stages are an obvious way to name tracks, and the list should follow them. Please order folders, sub-folders and files by name so that numbers in a name count by their value, whatever their length. Upper and lower case should only decide between otherwise equal names, the .gpx ending should not count, and names starting with a number should come first. Sub-folders stay ahead of files, and nothing on disk changes.

The order in which the manager's content comes off the disk is decided in three spots, and all three say `OrderBy(x => x)` over full paths: the top-level folders in `GetGpxFolders`, the sub-folders in `ReadFolder`, and the files in `ReadFiles`. With no comparer given, that is the default string comparison, which follows the current culture and goes character by character. Digits are just characters to it, so a number is weighed by its first digit and not by its size.

For folders named "Day 1", "Day 2" and "Day 10" the present lines give "Day 1", "Day 10", "Day 2", because after the shared "Day " the character 1 sorts before 2. A tour of twelve stages therefore opens with 1, 10, 11, 12 and only then goes to 2. Padding with zeros avoids it, but that puts the burden on whoever names the files.

The sort key has a second weakness. In `ReadFiles` the path includes the .gpx ending, so "Tour.gpx" and "Tour 2.gpx" are decided by how a dot compares with a space. The name that becomes `GpxFile.Name` has no ending, so the order can rest on a character the user never sees. The key should be the name itself: `Path.GetFileNameWithoutExtension` for files and `Path.GetFileName` for folders, since a folder name may rightly contain a dot. Siblings share the same parent path, so dropping that prefix loses no information.

I considered sorting where the lists are shown instead. `Globals` fills its folder and file lists from this class, and the manager reads both again through it, so sorting later means doing it in more than one place and again for every nested level. The reading code already owns the order and builds the nested `Elements`, so it is the right place.

For the comparison I want a small `IComparer<string>` passed to `OrderBy`. Building a padded sort key, with every number stretched to a fixed width, would be shorter, but it needs a guess at the longest number and goes quietly wrong beyond it. Platform comparison functions that do this exist on some systems only, and an app whose data folder may live on several platforms should not order differently on each.

The comparer cuts each name into runs of digits and runs of other text and compares them pairwise. "Day 10" becomes "Day " and "10", "Day 2" becomes "Day " and "2". The text runs are equal, and the digit runs go by value, so 2 comes before 10 and the folders read "Day 1", "Day 2", "Day 10".

I do not parse the digit runs. Track names often carry timestamps, and a long unbroken run of digits can overflow an integer type, which would turn a listing into an exception. Trimming leading zeros and comparing first by length and then ordinally gives the same answer as comparing values, at any length. A run made only of zeros trims to the empty string, which is shorter than any other number, so zero sorts first as it should.

Only the characters 0 to 9 count as digits. `char.IsDigit` also accepts digits of other scripts, and an ordinal comparison across mixed scripts would not follow their value. Such characters simply remain text and are compared by the culture, as they are now.

The order has to be consistent, or a sort may give odd results. Within a name the runs alternate between digits and text, so if two names start with the same kind of run, every later pair is of the same kind too. The only mixed case is the very first run, and there I let the number win always. Comparing the two as text looks harmless, but a sign such as a superscript two can land between "1" and "9" and so form a circle with "10" and "9". The visible effect is that a name starting with an underscore or other punctuation now follows the numbered ones, even where the culture would put it first.

Case needs care as well. If text runs were compared with case, "tour 10" and "Tour 2" would be settled by the letter t before the number is reached. So runs are compared with `CurrentCultureIgnoreCase`, and 2 comes before 10 here too. Only when all runs are equal does the whole name decide, by the same culture comparison used today. That keeps "Day 7" and "Day 07" in a steady relation instead of leaving it to the order in which the file system hands them over.

When one name runs out first, the one with fewer runs goes first, so "Day 2" precedes "Day 2 return". "Tour" against "Tour 2" is settled by the text runs "Tour" and "Tour ", where the shorter one sorts first. A file called just ".gpx" has an empty name; it yields no runs at all and lands at the front without an index problem.

The folder enumeration is written twice today, once for the top level and once inside `ReadFolder`. I would rather not repeat the key and the comparer in both, so a `ReadFolders` beside `ReadFiles` takes the path and the parent and serves both. The top level passes `null` as parent, as now, and the nested call passes the folder being built, so `Parent` keeps its values. Within a folder the sub-folders are still added before the files.

Callers keep the same signatures and the same items; only the sequence differs. One thing still has to be checked: the manager merges a fresh reading into its existing lists through `AddStored`, and if that appends what is new, as it probably does, a file found during a session shows at the end until the lists are loaded anew. That would already be so today, and I leave it alone. The cost is some small strings per comparison, which is little next to enumerating the directories.

A test should create a temporary tree and pin the sequence of names: "Day 1", "Day 2", "Day 10" for top-level folders, for nested folders and for files, since these are separate readings. It should add "tour 10" with "Tour 2", "Tour" with "Tour 2" as files, "Day 07" with "Day 7", a name beginning with a digit run of some thirty characters, and one beginning with an underscore beside a numbered one. It should also check that sub-folders still precede files in `Elements` and that each item's parent is the folder that holds it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The GPX manager's files and folders as they are kept on disk: a folder of the app's data
     /// folder (Globals.DirIdentifier) whose sub-folders are the manager's folders and whose .gpx
-    /// files are its GPX files.
+    /// files are its GPX files. Folders and files are read in the order of their names, in which
+    /// numbers count by their value: "Day 2" comes before "Day 10".
     /// </summary>
     public class GalleryContext : IDisposable
     {
@@ -19,6 +20,11 @@
         {
             Directory.CreateDirectory(Root);
         }
+
+        /// <summary>
+        /// The order in which folders and files are read.
+        /// </summary>
+        private static readonly IComparer<string> ByName = new NameComparer();
 
         public static string Root => Path.Combine(App.appDir, Globals.DirIdentifier);
 
@@ -32,15 +38,15 @@
         }
 
         /// <summary>
-        /// The stored folders with their files and sub-folders.
+        /// The stored folders with their files and sub-folders, each level in the order of the names.
         /// </summary>
         public List<GpxFolder> GetGpxFolders()
         {
-            return Directory.EnumerateDirectories(Root).OrderBy(x => x).Select(x => ReadFolder(x, null)).ToList();
+            return ReadFolders(Root, null).ToList();
         }
 
         /// <summary>
-        /// The files stored at the top level.
+        /// The files stored at the top level, in the order of their names.
         /// </summary>
         public List<GpxFile> GetGpxFiles()
         {
@@ -104,11 +110,17 @@
             }
         }
 
+        private static IEnumerable<GpxFolder> ReadFolders(string aPath, GpxFolder aParent)
+        {
+            return Directory.EnumerateDirectories(aPath).OrderBy(x => Path.GetFileName(x), ByName)
+                .Select(x => ReadFolder(x, aParent));
+        }
+
         private static GpxFolder ReadFolder(string aPath, GpxFolder aParent)
         {
             var folder = new GpxFolder { Name = Path.GetFileName(aPath), Parent = aParent };
-            foreach (var subFolder in Directory.EnumerateDirectories(aPath).OrderBy(x => x))
-                folder.Elements.Add(ReadFolder(subFolder, folder));
+            foreach (var subFolder in ReadFolders(aPath, folder))
+                folder.Elements.Add(subFolder);
             foreach (var file in ReadFiles(aPath, folder))
                 folder.Elements.Add(file);
             return folder;
@@ -116,12 +128,63 @@
 
         private static IEnumerable<GpxFile> ReadFiles(string aPath, GpxFolder aFolder)
         {
-            return Directory.EnumerateFiles(aPath, "*.gpx").OrderBy(x => x)
+            return Directory.EnumerateFiles(aPath, "*.gpx").OrderBy(x => Path.GetFileNameWithoutExtension(x), ByName)
                 .Select(x => new GpxFile { Name = Path.GetFileNameWithoutExtension(x), FileName = x, GmParent = aFolder });
         }
 
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Compares names run by run: digits by their value, the text between them as the current
+        /// culture does, without regard to case. A name that starts with a digit comes before one
+        /// that does not. Names equal in all runs are compared as a whole.
+        /// </summary>
+        private sealed class NameComparer : IComparer<string>
+        {
+            public int Compare(string aX, string aY)
+            {
+                var x = Runs(aX);
+                var y = Runs(aY);
+                for (var i = 0; i < Math.Min(x.Count, y.Count); i++)
+                {
+                    var result = CompareRuns(x[i], y[i]);
+                    if (result != 0)
+                        return result;
+                }
+                return x.Count != y.Count ? x.Count.CompareTo(y.Count) : string.Compare(aX, aY, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareRuns(string aX, string aY)
+            {
+                var isNumber = IsDigit(aX[0]);
+                if (isNumber != IsDigit(aY[0]))
+                    return isNumber ? -1 : 1;
+                if (!isNumber)
+                    return string.Compare(aX, aY, StringComparison.CurrentCultureIgnoreCase);
+
+                // Not parsed, as a run of digits can be longer than any integer type holds.
+                var x = aX.TrimStart('0');
+                var y = aY.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static List<string> Runs(string aName)
+            {
+                var runs = new List<string>();
+                var start = 0;
+                for (var i = 1; i <= aName.Length; i++)
+                {
+                    if (i < aName.Length && IsDigit(aName[i]) == IsDigit(aName[start]))
+                        continue;
+                    runs.Add(aName.Substring(start, i - start));
+                    start = i;
+                }
+                return runs;
+            }
+
+            private static bool IsDigit(char aChar) => aChar >= '0' && aChar <= '9';
+        }
     }
 }
